Gold Dragon's human form only refuses to become the dragon when its power is used. If the character is not the Inkblot one, the power shows one of the "please don't turn into a dragon" messages and stays human. The third incapacitated option skips that check and swaps to the dragon card anyway, so the rule can be sidestepped simply by being incapacitated. Both routes to the dragon should obey the same rule and refuse in the same way. The messages should keep cycling in one shared sequence, whichever route triggers them.

The human form has two ways to become the dragon. UsePower checks TurnTakerController.CharacterCard.SharedIdentifier against "GoldDragonInkblotCharacter". If they do not match, it sends the current entry of antiGuiseMessages and advances antiGuiseMessageCounter. If they match, it calls GameController.SwitchCards with CardWithoutReplacements and DragonCharacterCard. The incapacitated ability at index 2 makes the same SwitchCards call with the same three false flags, but runs no check. A comment right above that case even says so.

That asymmetry is the weakness. The identifier check exists to stop a character that is not the Inkblot one from taking dragon form. Once the character is incapacitated, though, the third incap option hands it the dragon card with no objection. The rule should not depend on which button is pressed. Either the check matters or it doesn't, and the power's check clearly shows that it matters.

Take a character whose shared identifier is anything other than "GoldDragonInkblotCharacter". Today, using the power sends the lawyer message and moves antiGuiseMessageCounter from 0 to 1. Choosing incap option 2 afterwards swaps straight to the dragon card and sends nothing. With the new rule, the same sequence sends the lawyer message for the power. The incap option then sends "\"Please stop,\" says Gold Dragon." and moves the counter from 1 back to 0. No card switch happens. For the Inkblot character, both routes still call SwitchCards exactly as they do now.

One way to fix this is to copy the identifier check and the message code into case 2. I don't want that. The file already repeats the SwitchCards call and its coroutine plumbing in two places, and a second copy of the message-sending block would make the two routes easy to drift apart again. If the identifier string ever changes, it would have to change in two places.

Instead I'll pull the decision into one private coroutine, SwitchToDragonIfAllowed. It either shows the next message or performs the switch. Both UsePower and incap case 2 will just run it through the usual UseUnityCoroutines / ExhaustCoroutine pattern. The message half goes into its own small coroutine, ShowNextAntiGuiseMessage. It sends the message and advances the counter in the same order as today, message first and then the modulo step. The identifier comparison becomes a read-only property, IsInkblotCharacter, backed by a private constant holding the same string. Then the identifier appears in the file exactly once.

I also considered a flag that decides whether a given route is gated, so the incap route could stay ungated if someone wanted that. That keeps the loophole as an option and adds a choice nobody asked for. A single unconditional rule is simpler and matches what the power already enforces.

The counter is a plain instance field on the controller. Routing both entry points through one helper means they share it. After the change, the message sequence runs 0, 1, 0, 1 across power and incap uses mixed together. There are no longer two separate streams, and I think that is the right behaviour. Gold Dragon is losing patience with the same character, whichever way it tries. The modulo by antiGuiseMessages.Count() still keeps the index in range, so the field's doc comment about wrapping stays true. I'll extend it to say that both routes share the counter.

Nothing about the messages themselves changes. The text, Priority.Medium, the card source, the null, and the trailing true passed to SendMessageAction all stay identical. The SwitchCards arguments are also unchanged: CardWithoutReplacements, DragonCharacterCard, false, false, false, and GetCardSource(). An Inkblot player sees no difference at all.

Incap options 0 and 1 are untouched. The switch statement still does nothing for indices outside 0 to 2, so the comment above it remains accurate. The comment above case 2 becomes false and has to be rewritten to say that the option now follows the same check as the power. The comment in UsePower describing the check moves into the helper along with the logic, and it will refer to the constant rather than the literal.

One detail about yielding: the helper is itself a coroutine, and it runs the inner message or switch coroutine with the same UseUnityCoroutines branching. Callers must run it through StartCoroutine or ExhaustCoroutine rather than just calling it. Otherwise nothing would execute, because C# iterators are lazy. Both call sites will use the standard pattern, so that is handled.

The constructor signature does not change. A test elsewhere builds this controller directly from a card and a turn taker controller, and that still compiles and gets the same object. No public or protected member is renamed or removed. UsePower and UseIncapacitatedAbility keep their overrides and signatures, and everything new is private.

There is an edge worth noting for an incapacitated non-Inkblot character. Previously incap option 2 always changed the board. Now it can resolve with only a message and no state change. That is consistent with what the power does for the same character, and SendMessageAction is already used on that path, so the engine treats it as a legitimate outcome.

Tests should pin down four things. First, for a non-Inkblot character, incap index 2 leaves the human card in place and shows the first message. Second, a power use followed by incap index 2 shows the lawyer message and then "Please stop", and a third attempt wraps back to the lawyer message, which confirms the shared counter. Third, for the Inkblot character, incap index 2 still switches to the dragon card. Fourth, the power still switches for the Inkblot character and still refuses for anyone else.

@@ -13,7 +13,13 @@
 	public class VELRIVEX_GoldDragonInkblotHumanCharacterCardController : VELRIVEX_GoldDragonCharacterCardController
 	{
 		/// <summary>
+		/// The shared identifier a character needs in order to take dragon form.
+		/// </summary>
+		private const string InkblotSharedIdentifier = "GoldDragonInkblotCharacter";
+
+		/// <summary>
 		/// Index into antiGuiseMessages. It wraps after each message, so it always stays in range.
+		/// The power and the third incapacitated ability share it, so the messages cycle across both.
 		/// </summary>
 		private int antiGuiseMessageCounter = 0;
 		private List<string> antiGuiseMessages = new List<string> { "\"Look,\" Gold Dragon says. \"I like you and " +
@@ -26,35 +32,15 @@
 
 		public override IEnumerator UsePower(int index = 0)
 		{
-			// Only a character whose shared identifier is "GoldDragonInkblotCharacter" switches to
-			// the dragon card. Any other character gets the next message and does not switch.
-			if (TurnTakerController.CharacterCard.SharedIdentifier != "GoldDragonInkblotCharacter")
-			{
-				IEnumerator showMessage = GameController.SendMessageAction(antiGuiseMessages[antiGuiseMessageCounter], Priority.Medium, GetCardSource(), null, true);
-				if (UseUnityCoroutines)
-				{
-					yield return GameController.StartCoroutine(showMessage);
-				}
-				else
-				{
-					GameController.ExhaustCoroutine(showMessage);
-				}
-				// Cycles through the messages. With two messages the index runs 0, 1, 0, 1, and so
-				// on.
-				antiGuiseMessageCounter = (antiGuiseMessageCounter + 1) % antiGuiseMessages.Count();
+			// Switches to the dragon card, or shows the next message if this character may not.
+			IEnumerator switchOrRefuse = SwitchToDragonIfAllowed();
+			if (UseUnityCoroutines)
+			{
+				yield return GameController.StartCoroutine(switchOrRefuse);
 			}
 			else
 			{
-				IEnumerator switchToDragon = GameController.SwitchCards(CardWithoutReplacements, DragonCharacterCard, false, false, false,
-					GetCardSource());
-				if (UseUnityCoroutines)
-				{
-					yield return GameController.StartCoroutine(switchToDragon);
-				}
-				else
-				{
-					GameController.ExhaustCoroutine(switchToDragon);
-				}
+				GameController.ExhaustCoroutine(switchOrRefuse);
 			}
 			yield break;
 		}
@@ -128,25 +114,88 @@
 						}
 						break;
 					}
-				// Unlike UsePower, this switch is not gated by the shared identifier check.
+				// Like UsePower, this switch is gated by the shared identifier check.
 				case 2:
 					{
-						//flip to dragon
-						IEnumerator switchToDragon = GameController.SwitchCards(CardWithoutReplacements, DragonCharacterCard, false, false, false,
-							GetCardSource());
+						//flip to dragon, or show the next message if this character may not
+						IEnumerator switchOrRefuse = SwitchToDragonIfAllowed();
 
 						if (UseUnityCoroutines)
 						{
-							yield return GameController.StartCoroutine(switchToDragon);
+							yield return GameController.StartCoroutine(switchOrRefuse);
 						}
 						else
 						{
-							GameController.ExhaustCoroutine(switchToDragon);
+							GameController.ExhaustCoroutine(switchOrRefuse);
 						}
 						break;
 					}
 			}
 			yield break;
 		}
+
+		/// <summary>
+		/// True when the character's shared identifier allows it to take dragon form.
+		/// </summary>
+		private bool IsInkblotCharacter
+		{
+			get { return TurnTakerController.CharacterCard.SharedIdentifier == InkblotSharedIdentifier; }
+		}
+
+		/// <summary>
+		/// Switches this card to the dragon card when the character may take dragon form.
+		/// Otherwise shows the next anti-guise message and leaves the card as it is.
+		/// </summary>
+		private IEnumerator SwitchToDragonIfAllowed()
+		{
+			// Only a character whose shared identifier is InkblotSharedIdentifier switches to
+			// the dragon card. Any other character gets the next message and does not switch.
+			if (!IsInkblotCharacter)
+			{
+				IEnumerator showMessage = ShowNextAntiGuiseMessage();
+				if (UseUnityCoroutines)
+				{
+					yield return GameController.StartCoroutine(showMessage);
+				}
+				else
+				{
+					GameController.ExhaustCoroutine(showMessage);
+				}
+			}
+			else
+			{
+				IEnumerator switchToDragon = GameController.SwitchCards(CardWithoutReplacements, DragonCharacterCard, false, false, false,
+					GetCardSource());
+				if (UseUnityCoroutines)
+				{
+					yield return GameController.StartCoroutine(switchToDragon);
+				}
+				else
+				{
+					GameController.ExhaustCoroutine(switchToDragon);
+				}
+			}
+			yield break;
+		}
+
+		/// <summary>
+		/// Shows the current anti-guise message and moves on to the next one.
+		/// </summary>
+		private IEnumerator ShowNextAntiGuiseMessage()
+		{
+			IEnumerator showMessage = GameController.SendMessageAction(antiGuiseMessages[antiGuiseMessageCounter], Priority.Medium, GetCardSource(), null, true);
+			if (UseUnityCoroutines)
+			{
+				yield return GameController.StartCoroutine(showMessage);
+			}
+			else
+			{
+				GameController.ExhaustCoroutine(showMessage);
+			}
+			// Cycles through the messages. With two messages the index runs 0, 1, 0, 1, and so
+			// on.
+			antiGuiseMessageCounter = (antiGuiseMessageCounter + 1) % antiGuiseMessages.Count();
+			yield break;
+		}
 	}
 }
